The mission test world can only advance in fixed steps: a number of frames, or a number of seconds rounded to frames. Tests that wait for something to happen, such as the player's ship appearing after start or enemy fighters spawning, have to guess how long it takes. A guess that is too short fails with an unrelated assertion, and one that is too long slows every run. Tests should be able to run frames until a condition holds, within a time limit. If the limit passes, the failure should say what was awaited and list any exceptions logged so far.

The helper has three ways to move time forward. `Start(int frames = 1)` activates the mission manager and calls `Host.Run(frames)`. `Seconds(float s)` calls `Host.Run(Mathf.RoundToInt(s * 60))`. Tests can also call `Host.Run` directly. Every one of them is a fixed count. A test that wants "the fighters are out" or "the player exists" therefore runs some number of seconds it picked by hand and then asserts. When the mission's timing changes, the assertion fails with something like "expected 2, got 0", which says nothing about the real cause: the test simply did not wait long enough.

The 60 in `Seconds` is also the only place the frame rate is written down. It is a bare literal. Anything new that converts between seconds and frames would have to repeat it, so I want it named once. I'll add a public constant `FramesPerSecond = 60` beside the other static field, `Chime`, and make `Seconds` use it. `Seconds(1.6f)` still runs `Mathf.RoundToInt(96f)`, which is 96 frames, as it does today, so existing radio tests keep their timing exactly.

The core addition is a static `Until(Func<bool> condition, float maxSeconds, string what)`. It checks the condition before each frame and returns as soon as it holds, giving back the elapsed time as frames divided by `FramesPerSecond`. Otherwise it runs one more frame with `Host.Run(1)`. The frame limit is `Mathf.RoundToInt(maxSeconds * FramesPerSecond)`, so it rounds the same way `Seconds` does. A wait of 1.6 seconds and a `Seconds(1.6f)` call cover the same 96 frames. Checking before the first frame means a condition that already holds costs nothing and returns 0. That matters, because a test should not move the mission forward by accident just to confirm a state it is already in.

I thought about checking after each frame instead, so that at least one frame always runs. That would make "already true" indistinguishable from "became true after one frame", and it would advance mission timers that the test did not ask to advance. Check-first keeps the helper passive until it actually has to wait.

The loop gives up when the frame counter reaches the limit. With `maxSeconds = 0.5f` the limit is 30. The condition is checked at frames 0 through 30, which is 31 checks, and 30 frames run between them. So a condition that becomes true on the thirtieth frame is still seen, and the test gets the full half second it asked for. If the condition never holds, the helper fails through `Xunit.Assert.True(false, ...)`, the same assertion call `NoErrors` already uses, so failures look the same across the helper. The message reads "Timed out after 0.5s waiting for " followed by the `what` text. A return after the assertion is needed only because the compiler cannot tell that the assertion throws.

The `what` argument defaults to "the condition". That keeps simple calls short, while a test that cares can name the state it waits for. A bare lambda gives no useful text to report on its own, and I don't want to add expression parsing to a test helper for this.

A timeout is often caused by an exception somewhere in the scene scripts, for example a spawn that threw. So the failure message should carry the logged exceptions. `NoErrors` already builds them by joining the `Debug.Lines` entries that start with "Exception". I'll pull that into a public static `Exceptions()` that returns the joined text, or an empty string when there are none. `NoErrors` will call it and keep its assertion, `Assert.True(e.Length == 0, e)`, so its behaviour and message do not change. `Until` appends the same text after a newline when it is not empty. Tests also gain a way to inspect the log without failing.

A negative or zero `maxSeconds` needs no special case. A zero limit means one check and no frames. A negative one also rounds to a limit the first check already meets, so the helper fails at once unless the condition already holds. That is the honest answer to "wait no time at all".

Two uses are common enough to deserve their own overloads. The first is starting the mission and waiting for it to settle. Tests call `w.Start(2)` today because the player ship is likely created in the mission manager's start, which runs on the first frame. I'll add `Start(Func<bool> until, float maxSeconds, string what = "the condition")`. It runs `Start(1)`, so Awake and Start happen exactly as with the existing call, and then waits with `Until`. It returns `this`, as the frame-count version does, so it chains the same way. Running that first frame is deliberate: the point is to start the mission, and a condition that is already true before activation should not skip the start. The int overload keeps its default, so `w.Start()` and `w.Start(2)` resolve as before. A lambda cannot convert to `int`, so the two overloads cannot be confused.

The second is waiting for enemy fighters. Nav tests count them with `MissionWorld.Fighters().Length` after fixed waits. I'll add `Fighters(int atLeast, float maxSeconds)`. It waits until `Fighters().Length >= atLeast` and then returns the current array. Its failure text names the count it waited for, for example "2 enemy fighters". The parameterless `Fighters()` stays as it is, so `MissionWorld.Fighters().Length` still compiles and returns the same thing. It waits for "at least" rather than "exactly" because squadrons can keep spawning. An exact-count wait would turn a test into a race against the next spawn.

None of these helpers changes the scene the constructor builds or what the other builders make. `Ship`, `Wingman`, `Nav`, `Structure`, `Hit`, `Fighter` and `Scene` are untouched. Only the way frames are run and how timeouts are reported is new. The header comment ends by saying a test "then runs frames". I'll extend that sentence: a test runs frames either for a fixed count or until a condition holds, and fails with a message if the condition never does. That way the file's own summary still describes what it offers. `using System;` is already there, so `Func<bool>` needs no new import. `System.Linq` stays in use through `Exceptions()`.

Some cases should be covered in tests. A condition that is true from the start returns 0 and advances nothing. A counter that increments once per frame (driven by a component with an Update) is met after exactly the expected number of frames, and `Until` returns that number divided by 60. A condition that never holds with a half-second limit fails, and the message contains "Timed out after 0.5s waiting for" and the supplied name. If an exception was logged first, that line appears in the message too. `NoErrors` should still pass on a clean log and fail with the same text as before. `Start` with a condition should leave the mission manager active and the player ship present. Finally, `Seconds(1.6f)` must still run 96 frames.

@@ -1,7 +1,8 @@
 // The mission scene as it stands before MissionManager.Start: the player's HUD, pads and cameras that
 // the ship's own scripts look up, the scene manager, the mission manager with its labels, message
 // panels and cutscenes, the first nav point, and prefabs of the player's ship (in Resources), the
-// wingmen and the radar. A test fills the fields it needs, then runs frames.
+// wingmen and the radar. A test fills the fields it needs, then runs frames: a fixed number, or until a
+// condition holds, failing with what it waited for (and the exceptions logged so far) if it never does.
 using System;
 using System.Linq;
 using PathologicalGames;
@@ -16,6 +17,9 @@
 	public Cutscene Intro, Ending;
 	public UILabel HudMsg, CutMsg;
 	public static readonly AudioClip Chime = new AudioClip();
+
+	/// <summary>Frames the host runs for one second of mission time.</summary>
+	public const int FramesPerSecond = 60;
 
 	public static GameObject Obj(string name, string tag = null, GameObject parent = null, bool active = true)
 	{
@@ -328,18 +332,57 @@
 		return this;
 	}
 
+	/// <summary>Starts the mission as Start does, then runs frames until the condition holds; fails after maxSeconds.</summary>
+	public MissionWorld Start(Func<bool> until, float maxSeconds, string what = "the condition")
+	{
+		Start(1);
+		Until(until, maxSeconds, what);
+		return this;
+	}
+
 	public GameObject Player { get { return Mission.PlayerObject; } }
 
 	/// <summary>Runs that many seconds of frames.</summary>
-	public static void Seconds(float s) { Host.Run(Mathf.RoundToInt(s * 60)); }
+	public static void Seconds(float s) { Host.Run(Mathf.RoundToInt(s * FramesPerSecond)); }
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds and returns the seconds that took (0 if it holds already).
+	/// Fails, naming what was awaited and the exceptions logged so far, if it still does not hold after maxSeconds.
+	/// </summary>
+	public static float Until(Func<bool> condition, float maxSeconds, string what = "the condition")
+	{
+		int limit = Mathf.RoundToInt(maxSeconds * FramesPerSecond);
+		for (int frame = 0; ; frame++)
+		{
+			if (condition()) return (float)frame / FramesPerSecond;
+			if (frame >= limit) break;
+			Host.Run(1);
+		}
+		string e = Exceptions();
+		Xunit.Assert.True(false, "Timed out after " + maxSeconds + "s waiting for " + what + (e.Length == 0 ? "" : "\n" + e));
+		return maxSeconds;
+	}
 
 	/// <summary>The enemy fighters out in the scene.</summary>
 	public static scriptTiefighter[] Fighters() { return UnityEngine.Object.FindObjectsOfType<scriptTiefighter>(); }
 
+	/// <summary>Runs frames until at least that many enemy fighters are out, and returns them; fails after maxSeconds.</summary>
+	public static scriptTiefighter[] Fighters(int atLeast, float maxSeconds)
+	{
+		Until(() => Fighters().Length >= atLeast, maxSeconds, atLeast + " enemy fighters");
+		return Fighters();
+	}
+
+	/// <summary>The exceptions logged so far, one per line; empty if none.</summary>
+	public static string Exceptions()
+	{
+		return string.Join("\n", Debug.Lines.Where(l => l.StartsWith("Exception")));
+	}
+
 	/// <summary>Fails with the exceptions logged so far, if any.</summary>
 	public static void NoErrors()
 	{
-		string e = string.Join("\n", Debug.Lines.Where(l => l.StartsWith("Exception")));
+		string e = Exceptions();
 		Xunit.Assert.True(e.Length == 0, e);
 	}
 }
